Turning on per-feature-map normalization in the 3D processor breaks the volumes. When NormalizePerFeatureMap is set, nothing computes a scale at all. Every value is then divided using whatever vmin and rng the statics happen to hold. On a fresh start that is positive infinity and zero, so every voxel comes out as negative infinity. After an earlier run it is a stale range from some unrelated layer. With the flag set, each feature map's volume should get its own range, taken from its own slices only. The default whole-layer scaling should stay exactly as it is.

Today the normalization statics are only ever set in one place. That is the `if (!NormalizePerFeatureMap)` branch right after `size` is read, and it calls `CalculateNormalization(fmap, size)` once per layer. The fill loop inside `for(int ftMapI ...)` then divides every value by `rng` after subtracting `vmin`. When the flag is false, this gives one scale per layer per sample, as intended. When the flag is true, there is no else branch and no other call. The loop still reads the statics, so the per-feature-map mode has no normalization behind it at all.

The result depends on what the statics last held. The field initialisers leave `vmin` at positive infinity, and `rng` is never initialised, so it is 0. On a fresh start, a value of 0.5 becomes (0.5 − ∞) / 0, which is negative infinity, and so does every other voxel. If an earlier run had the flag off, the statics hold the range of the last layer that run scanned. The volumes then come out scaled by an unrelated layer, which is wrong but not obviously so.

The cause is simply that nothing runs the scan for a single map. `CalculateNormalization` already walks every slice (`layer < side`) and, inside each slice, every feature map (`fmap < temp.Dimension`), reading `tempmap[ax].Value[ay]` over `side` by `side`. A per-map scale is the same walk with the inner loop narrowed to one index. So I give the method an optional `int? onlyMap`. When it is null, the inner loop runs from 0 to `temp.Dimension` as now. When it holds a value, the loop covers just that index. Then, in the fill loop, right after `fm3d.FeatureMap = ftMapI` and before any value is written, I call `CalculateNormalization(fmap, size, ftMapI)` when the flag is set.

I prefer this to the other shapes the code suggests. One option is a second copy of the scanning method, but that would duplicate the min/max walk and the near-zero range rule, and the two copies could drift. Another is to compute all per-map ranges up front into arrays. That would change how the statics are used and would need more state, when one scan per volume is all that is required.

The existing call with two arguments keeps compiling and behaves exactly as before. With no `onlyMap` the bounds are the same 0 and `temp.Dimension`, so the default path gives identical values. The near-zero guard stays in place: a feature map whose values are all equal gets `rng` 1 and stores zeros. I extend its comment to say this now applies to a single map too. I also rewrite the doc comment, because it says the scan always covers every feature map of the layer. The header comment, which says only that the statics are set and then used to scale every value, needs the same correction.

An example with the flag on: take a layer with two feature maps. Map 0 holds values between 0 and 1, map 1 holds values between −4 and 4, and the value 0.5 sits in map 0. Under the present lines, on a fresh start, it is stored as negative infinity. Under the new lines, map 0 gets `vmin` 0 and `rng` 1, so 0.5 stays 0.5. Map 1 gets `vmin` −4 and `rng` 8, so its 0 becomes 0.5. With the flag off, both maps share `vmin` −4 and `rng` 8, so the same 0.5 in map 0 is stored as 0.5625, just as today.

Edge cases: the per-map scan indexes `image[layer][onlyMap]` for every slice. It relies on the same assumption the fill loop already makes, that every slice holds `fmap[0].Dimension` feature maps. So it adds no new way to go out of range. Because the scan runs inside the `ftMapI` loop, the statics are reset and recomputed before each volume's values are written. Nothing from a previous map or layer can leak into the next.

A test should build a small dump with two feature maps that have clearly different ranges, set the private static flag (probably through reflection), and run `Process`. It should then check that each `FeatureMap3D` has its minimum at 0 and its maximum at 1, and that no value is infinite or NaN. A second test with the flag left false should pin down that the maps still share one layer-wide scale.

@@ -3,7 +3,8 @@
  * sample names the same way as the 2D path, then adds one named list per split. ProcessSet fills
  * each split with one list per sample, one per layer and one FeatureMap3D per feature map. Each
  * layer is read as a stack of slices that all hold the same feature maps. CalculateNormalization
- * sets the shared static vmin and rng, which ProcessSet then uses to scale every value.
+ * sets the shared static vmin and rng, once per layer or, when NormalizePerFeatureMap is set, once
+ * per feature map, and ProcessSet then uses them to scale every value.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,12 @@
                             fm3d.SideSize = 1.0 / size;
                             fm3d.Values = new double[size, size, size];
                             fm3d.FeatureMap = ftMapI;
+                            if (NormalizePerFeatureMap)
+                            {
+                                // Each volume gets its own scale, taken from its own slices only,
+                                // before any of its values are written.
+                                CalculateNormalization(fmap, size, ftMapI);
+                            }
                             for (int layer = 0; layer < size; layer++)
                             {
                                 var temp = fmap[layer];
@@ -172,10 +179,12 @@
         }
 
         /// <summary>
-        /// Scans every slice and every feature map of one layer for one sample, so all volumes of
-        /// that layer share one scale. It must run before ProcessSet fills the values.
+        /// Scans every slice of one layer for one sample and sets vmin and rng from what it finds.
+        /// Without onlyMap it takes every feature map, so all volumes of that layer share one scale;
+        /// with onlyMap it takes that feature map alone, so its volume gets a scale of its own. It
+        /// must run before ProcessSet fills the values it scales.
         /// </summary>
-        private static void CalculateNormalization(LenetOutput image, int side)
+        private static void CalculateNormalization(LenetOutput image, int side, int? onlyMap = null)
         {
             vmin = double.PositiveInfinity;
             vmax = double.NegativeInfinity;
@@ -183,7 +192,9 @@
             for (int layer = 0; layer < side; layer++)
             {
                 var temp = image[layer]; // 2x feature maps, e.g. 20
-                for (int fmap = 0; fmap < temp.Dimension; fmap++)
+                int first = onlyMap ?? 0;
+                int end = onlyMap.HasValue ? onlyMap.Value + 1 : temp.Dimension;
+                for (int fmap = first; fmap < end; fmap++)
                 {
                     var tempmap = temp[fmap];
                     for (int ay = 0; ay < side; ay++)
@@ -199,7 +210,8 @@
             }
 
             rng = vmax - vmin;
-            // A near-zero range becomes 1, so a constant layer stores all zeros.
+            // A near-zero range becomes 1, so a constant layer, or a constant feature map when
+            // scaling per feature map, stores all zeros.
             if (rng < 0.00001) rng = 1;
         }
 
